Every minion can hold at most 40 stacked minions. That number is hard-coded where the stack is created. Once all slots are taken, adding another minion drops it without any sign, and a caller has no way to ask beforehand whether there is room.

Designers should be able to set the stack size per minion prefab and change it during play. Callers need a way to read the capacity, the free slots and whether the stack is full, so they can avoid losing minions. The default must stay at 40 so existing scenes behave exactly as they do now.

The stack of minions riding on a minion lives in arrayAddMinions. InitThisData allocates it as new GameObject[40], and its own comment says that AddUpArrayMinion drops a minion without notice once every slot is taken. So the capacity is a literal buried in initialization. Nothing outside can read it or change it. The doc comment on GetTopMinion also bakes in the bound "0 to 39". A caller that wants to stack a minion can only call AddUpArrayMinion and hope. If the stack is full, the minion stays unparented and is not tracked, and nothing says so.

I want three things. The size should be an inspector value. It should be resizable at runtime. The stack should be queryable, so a caller can check before adding. A public int field, n_MaxStackMinions, fits the file's habit of public n_-prefixed ints such as n_MinionType. Its initializer of 40 keeps today's size. A serialized field that is new to existing prefabs probably keeps the C# initializer value when they load, so scenes should get 40 without anyone editing them.

InitThisData reads that field instead of the literal. I clamp it to at least one slot there, because a zero value typed in the inspector would otherwise give an empty array, and a negative one would throw. I keep the unconditional fresh allocation rather than routing through the new resize method. arrayAddMinions is public and may carry serialized content, and today Awake always discards that content. Resizing it instead would keep or release whatever the inspector held, which would change behaviour.

For runtime changes I add SetStackCapacity. Changing the inspector field after Awake does nothing on its own, so this method is the supported path. Growing the stack is simple: every occupied slot is copied to the same index in a larger array. Shrinking raises a real question about the minions in slots that disappear. Silently dropping them would repeat the very problem this change is meant to fix. Worse, they would stay parented to this minion with no slot pointing at them. So the method releases them first, from the last slot down, exactly as InitStateData and RemoveAllDone release stacked minions. Each one is made kinematic with gravity off, passed to EnableGameObject, unparented, and its slot cleared. The method then builds the smaller array from the surviving slots.

That release sequence already appears twice, word for word, in InitStateData and RemoveAllDone. A third copy inside SetStackCapacity would be asking for the copies to drift apart. I move the five statements into one private helper, ReleaseStackedMinion(int slot), and call it from all three places. The helper does the steps in the same order on the same object. Both existing loops keep their order (last slot down) and their null checks. RemoveAllDone still sets allDone to false before releasing. Their results are therefore unchanged.

For queries I add GetStackCapacity, which returns the array length, and IsStackFull, which reports whether no slot is null. I considered giving AddUpArrayMinion a bool result instead. That would change a public signature that other code may call or bind to, and it still would not let a caller decide before taking the minion out of the world. IsStackFull answers the question up front and leaves AddUpArrayMinion exactly as it is. I also considered a free-slot count, but the full check together with the existing GetCountUpMinions and the capacity already gives that.

The comments need fixing too. The one in InitThisData no longer talks about 40 fixed slots. It names the field, its default and its minimum, and points callers at IsStackFull. The GetTopMinion summary now bounds the index by the capacity and mentions 0 to 39 only as the default. GetTopMinion itself gets no new range check; it stays as strict as before, only with a bound that can now move.

Here is an example with the default. n_MaxStackMinions is 40, InitThisData allocates 40 slots, and everything behaves as before. Stacking 41 minions fills slots 0 to 39 and drops the 41st. IsStackFull turns true right after the 40th, so a caller that checks it can keep the 41st elsewhere.

Here is an example with a smaller stack. A prefab sets the field to 3. Three AddUpArrayMinion calls fill slots 0, 1 and 2, and IsStackFull is true. A fourth call is dropped, as today, but now it can be foreseen. A shrink example: the capacity is 40, slots 0 to 4 are filled, and SetStackCapacity(3) is called. Slot 4 is released, then slot 3, each unparented and, for the yellow type, removed from the array manager through EnableGameObject. Slots 0 to 2 move to the new three-slot array. GetCountUpMinions returns 3 and SetScaleUp would then give a scale of 1.3. Calling SetStackCapacity(0) or a negative value gives one slot, releasing everything above slot 0.

Some edge cases. A capacity equal to the current length allocates a copy with the same contents, which is harmless. The null checks on arrayAddMinions inside SetStackCapacity cover a call before Awake. In that case there is nothing to release or copy, and the field and a fresh array are simply set. The clamp sits in both InitThisData and SetStackCapacity, so the field never holds a value below one after either has run.

A test should pin down several things. The default capacity is 40. A capacity set before Awake is honoured. IsStackFull flips exactly when the last slot fills. Shrinking releases only the minions in the dropped slots, leaves them with no parent and keeps the lower slots in place. Growing keeps every stacked minion at its index. RemoveAllDone should still return false on the call that releases minions and true on the next.

@@ -42,6 +42,8 @@
 	private Vector3 v_toPos;
 	public float rotationSpeed = 4.04f;
 	public GameObject[] arrayAddMinions;
+	// Number of stack slots created in Awake. Use SetStackCapacity to change it at runtime.
+	public int n_MaxStackMinions = 40;
 
 	public GameObject obj_BlackHole_01;
 	public GameObject obj_BlackHole_02;
@@ -159,9 +161,14 @@
 			_minionArrayManager = obj.GetComponent<MinionArrayManager> ();
 		}
 
-		// There are 40 fixed slots for minions stacked on this one. AddUpArrayMinion drops a
-		// minion without notice once every slot is taken.
-		arrayAddMinions = new GameObject[40];
+		// The stack has n_MaxStackMinions slots, 40 unless set otherwise, and never fewer than one.
+		// AddUpArrayMinion drops a minion without notice once every slot is taken, so callers that
+		// care check IsStackFull first.
+		if(n_MaxStackMinions < 1)
+		{
+			n_MaxStackMinions = 1;
+		}
+		arrayAddMinions = new GameObject[n_MaxStackMinions];
 		n_CurDirection = MOVE_DIRECTION_FORWARD;
 	}
 
@@ -174,13 +181,7 @@
 		{
 			if(arrayAddMinions[length] != null)
 			{
-				arrayAddMinions[length].GetComponent<Rigidbody>().useGravity = false;
-				arrayAddMinions[length].GetComponent<Rigidbody>().isKinematic = true;
-
-				this.EnableGameObject(arrayAddMinions[length].GetComponent<MinionController>().GetMinionType(), arrayAddMinions[length].GetComponent<MinionController>().GetArrayMinionIndex());
-
-				arrayAddMinions[length].transform.parent = null;
-				arrayAddMinions[length] = null;
+				ReleaseStackedMinion(length);
 			}
 		}
 	}
@@ -643,13 +644,7 @@
 			{
 				allDone = false;
 
-				arrayAddMinions[length].GetComponent<Rigidbody>().useGravity = false;
-				arrayAddMinions[length].GetComponent<Rigidbody>().isKinematic = true;
-
-				this.EnableGameObject(arrayAddMinions[length].GetComponent<MinionController>().GetMinionType(), arrayAddMinions[length].GetComponent<MinionController>().GetArrayMinionIndex());
-
-				arrayAddMinions[length].transform.parent = null;
-				arrayAddMinions[length] = null;
+				ReleaseStackedMinion(length);
 			}
 		}
 
@@ -657,8 +652,8 @@
 	}
 
 	/// <summary>
-	/// The index must be within 0 to 39. An empty slot returns null. The slot is cleared, but the
-	/// object stays parented to this minion.
+	/// The index must be within 0 and one less than GetStackCapacity, 0 to 39 by default. An empty
+	/// slot returns null. The slot is cleared, but the object stays parented to this minion.
 	/// </summary>
 	public GameObject GetTopMinion(int index)
 	{
@@ -701,6 +696,74 @@
 		}
 
 		return numOfUpMinion;
+	}
+
+	public int GetStackCapacity()
+	{
+		return arrayAddMinions.Length;
+	}
+
+	public bool IsStackFull()
+	{
+		// True when no slot is free, so the next AddUpArrayMinion call would drop its minion.
+		for(int length = 0; length < arrayAddMinions.Length; length++)
+		{
+			if(arrayAddMinions[length] == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	public void SetStackCapacity(int capacity)
+	{
+		// At least one slot is always kept. Growing keeps every stacked minion in its slot.
+		// Shrinking releases the minions in the dropped slots, from the last slot down, the same
+		// way RemoveAllDone releases them.
+		if(capacity < 1)
+		{
+			capacity = 1;
+		}
+
+		if(arrayAddMinions != null)
+		{
+			for(int length = arrayAddMinions.Length-1; length >= capacity; length--)
+			{
+				if(arrayAddMinions[length] != null)
+				{
+					ReleaseStackedMinion(length);
+				}
+			}
+		}
+
+		GameObject[] resized = new GameObject[capacity];
+		if(arrayAddMinions != null)
+		{
+			for(int length = 0; length < capacity && length < arrayAddMinions.Length; length++)
+			{
+				resized[length] = arrayAddMinions[length];
+			}
+		}
+
+		n_MaxStackMinions = capacity;
+		arrayAddMinions = resized;
+	}
+
+	private void ReleaseStackedMinion(int slot)
+	{
+		// Makes the stacked minion kinematic, hands it to EnableGameObject, unparents it and
+		// clears its slot.
+		GameObject minion = arrayAddMinions[slot];
+
+		minion.GetComponent<Rigidbody>().useGravity = false;
+		minion.GetComponent<Rigidbody>().isKinematic = true;
+
+		this.EnableGameObject(minion.GetComponent<MinionController>().GetMinionType(), minion.GetComponent<MinionController>().GetArrayMinionIndex());
+
+		minion.transform.parent = null;
+		arrayAddMinions[slot] = null;
 	}
 
 	public void SetScanArrayIndex(int startIndex, int addIndex)
